The network tests only check the easy paths. Nothing shows that the retrying download recovers once a server stops failing; it is only shown to give up. Resume is tried only against a server that honours Range. A short body is tested only when the connection is reset, not when it closes normally. The raw request reply always arrives in one write. The multicast test never shows that a listener ignores its group's traffic on another port. Add cases for these so that a regression in any of them fails the suite.

The HttpListener server in the test class knows two paths. /file serves the 5000-byte Body and honours "Range: bytes=N-" with a 206 reply. Every other path gets a 404. Against that server the retry test shows two things: a good URL costs one request, and a missing one costs exactly three before Download gives up. Nothing ever fails and then succeeds. So a retry loop that quit after the first error, or one that went on after a success, would only be caught in part. The second case would still pass the give-up half.

To cover recovery, the server needs a path that fails a set number of times and then works. I give it a /flaky path driven by a counter, flakyFailures. Each request to /flaky decrements the counter with Interlocked.Decrement, and while the result is still zero or more the request gets a 500. After that the path serves Body like an unranged /file. The test sets the counter with Interlocked.Exchange before each call, because the server thread reads and changes it.

With the counter at 2 and a retry count of 3, the expected run is: 500, 500, then the body. Download returns true, the file equals Body, and requests goes to 3. With the counter at 3, all three attempts fail, Download returns false, and requests goes from 3 to 6. That also pins that no fourth attempt is made.

Today the server writes the body whenever the status is not 404, which would send Body with a 500. I change the condition to status below 400, so 404 and 500 both go out empty. The existing 200 and 206 paths still write exactly what they wrote before.

Resume is the second gap. The present test gives Download a 1000-byte prefix of Body and expects "bytes=1000-" and a complete file. That only proves the client appends the 206 body. Some servers ignore Range and answer 200 with the whole entity. A client that appends blindly in that case produces 6000 bytes: its 1000 old bytes followed by all 5000 again. I add a volatile ignoreRange flag. When it is set, /file still records the Range header but skips the 206 branch and sends the full body with 200.

In the new test the partial file is 1000 bytes of 0xFF, not a prefix of Body. That way a client that keeps any of the old bytes fails the content check, instead of passing by luck because the prefix matched. The expectations are "bytes=1000-" as the recorded Range, since the client should still try to resume, and a final file equal to Body. The same input under the server as it stands would produce a 206 and a 4000-byte tail. The flag is what makes the other branch reachable.

The flag is set on the test thread and read on the server thread, so I mark it volatile. For the same reason I make lastRange volatile: the server thread writes it and the test thread reads it after each download.

The reset test builds its raw server inline and always sets a zero linger, so the client sees a reset. A server that sends 1000 of 5000 promised bytes and then closes normally is a different failure. The client gets an ordinary end of stream rather than an exception, and a download loop that only treats exceptions as failure would report success there. I move the server into a static helper, StartShortBodyServer, that takes the listener and a reset flag. It applies the zero linger only when reset is true and returns the /file URL. The existing test keeps its name and assertions and now calls the helper with true. A new test calls it with false and expects the same result: Download returns false and the file can then be opened unshared.

I keep the file-exists expectation in the normal-close case just as the reset case has it. Both leave a partial file that a later resume could use, which differs from the 404 case where no file may remain.

The raw TCP request is tested with a single 610-byte write. On loopback that probably arrives in one read, so the existing comment's claim that the whole reply is gathered is weaker than it sounds. In the new case the server writes three 305-byte pieces with a 100 ms pause after each before closing. The pieces are "part1", "part2" and "part3", each followed by 300 dashes. A reader that stops after its first successful read returns only "part1" and its dashes. The expected result is all three pieces joined, 915 bytes. The pause is short enough not to slow the suite much and long enough for the pieces to arrive as separate segments.

The multicast test shows that a datagram sent to the group and port reaches a listener on that port. It does not show that traffic for the same group on a neighbouring port stays out. I add a second UDPControl on the same group at port + 1. The base port is drawn as before from 40000 plus a random value below 20000, so port + 1 stays within range at worst 60000. In each round of the send loop the other instance sends "other port" first and the listener's own instance then sends "right port". If the listener took the stray datagram, got would hold "other port" and the final equality would fail with that text. The same null mapping as in the first test turns a timeout into a mismatch rather than a null reference.

Nothing that already passes changes meaning. The first retry test still sees 1 and 4 requests, because /file and the 404 path behave as before. The resume test runs with ignoreRange false, its default, on a fresh instance; xunit builds a new class instance per test, so the flag and the counter never leak between tests.

I update the class comment so it describes /flaky and the ignoreRange switch. The comment on the zero linger now also says what happens without it. The top-of-file description of starting a listener and counting requests stays true as written.

@@ -18,7 +18,8 @@
 namespace Tests.TelroRex
 {
     // A small HTTP server on 127.0.0.1: /file serves Body (honouring "Range: bytes=N-" with a
-    // 206 reply), anything else is 404. Requests and Range headers are recorded.
+    // 206 reply unless ignoreRange is set), /flaky answers 500 while flakyFailures lasts and then
+    // serves Body, anything else is 404. Requests and Range headers are recorded.
     public class FTPControlTests : IDisposable
     {
         /// <summary>
@@ -30,7 +31,11 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         readonly string url;
         int requests;
-        string lastRange;
+        volatile string lastRange;
+        // Number of /flaky requests still to be answered with a 500 before it serves Body.
+        int flakyFailures;
+        // When set, /file ignores any Range header and always answers 200 with the whole Body.
+        volatile bool ignoreRange;
 
         static int FreePort()
         {
@@ -62,9 +67,16 @@
                     // it.
                     Interlocked.Increment(ref requests);
                     lastRange = c.Request.Headers["Range"];
+                    string path = c.Request.Url.AbsolutePath;
                     int from = 0;
-                    if (c.Request.Url.AbsolutePath != "/file") c.Response.StatusCode = 404;
-                    else if (lastRange != null)
+                    if (path == "/flaky")
+                    {
+                        // Each request uses up one failure; once none are left it behaves like an
+                        // unranged /file.
+                        if (Interlocked.Decrement(ref flakyFailures) >= 0) c.Response.StatusCode = 500;
+                    }
+                    else if (path != "/file") c.Response.StatusCode = 404;
+                    else if (lastRange != null && !ignoreRange)
                     {
                         // Strips the "bytes=" prefix and the trailing dash, so "bytes=1000-" gives
                         // 1000.
@@ -74,7 +86,8 @@
                     }
                     // For from = 1000 this writes the last 4000 bytes, matching the advertised
                     // Content-Range.
-                    if (c.Response.StatusCode != 404) c.Response.OutputStream.Write(Body, from, Body.Length - from);
+                    // Error replies (404 and 500) go out with an empty body.
+                    if (c.Response.StatusCode < 400) c.Response.OutputStream.Write(Body, from, Body.Length - from);
                     c.Response.Close();
                 }
             }
@@ -104,6 +117,21 @@
         }
 
         [Fact]
+        public void WebClientDownloadRecoversAfterTransientFailures()
+        {
+            string file = Path.Combine(dir, "flaky.bin");
+            // Two 500 replies followed by a good one: a retry count of 3 is just enough.
+            Interlocked.Exchange(ref flakyFailures, 2);
+            Assert.True(FTPControl.Download(url + "flaky", file, 3));
+            Assert.Equal(Body, File.ReadAllBytes(file));
+            Assert.Equal(3, requests);
+            // With three failures queued, all three attempts fail and no fourth is made.
+            Interlocked.Exchange(ref flakyFailures, 3);
+            Assert.False(FTPControl.Download(url + "flaky", Path.Combine(dir, "flaky2.bin"), 3));
+            Assert.Equal(6, requests);
+        }
+
+        [Fact]
         public void HttpDownloadResumesWithARangeRequest()
         {
             string file = Path.Combine(dir, "part.bin");
@@ -125,10 +153,52 @@
         }
 
         [Fact]
+        public void HttpDownloadStartsOverWhenTheServerIgnoresRange()
+        {
+            // A server that answers a ranged request with a plain 200 sends the whole body again,
+            // so appending it to the partial file would give 6000 bytes.
+            ignoreRange = true;
+            string file = Path.Combine(dir, "norange.bin");
+            // The partial content differs from Body, so any old byte left in place shows up.
+            File.WriteAllBytes(file, Enumerable.Repeat((byte)0xFF, 1000).ToArray());
+            Assert.True(FTPControl.Download(url + "file", file));
+            // The request still asks for the rest; only the reply differs.
+            Assert.Equal("bytes=1000-", lastRange);
+            Assert.Equal(Body, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void HttpDownloadCutByAResetFailsAndLeavesTheFileFree()
         {
             // A server that promises 5000 bytes, sends 1000 and resets the connection.
             TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
+            string address = StartShortBodyServer(raw, true);
+            string file = Path.Combine(dir, "cut.bin");
+            // 1000 of the promised 5000 bytes followed by a reset must count as failure.
+            Assert.False(FTPControl.Download(address, file));
+            raw.Stop();
+            // Nothing holds the file open any more: it opens unshared.
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void HttpDownloadCutByANormalCloseFailsAndLeavesTheFileFree()
+        {
+            // The same short body, but the server closes normally, so the client sees an ordinary
+            // end of stream instead of an error.
+            TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
+            string address = StartShortBodyServer(raw, false);
+            string file = Path.Combine(dir, "short.bin");
+            // Reaching the end of the stream 4000 bytes early must still count as failure.
+            Assert.False(FTPControl.Download(address, file));
+            raw.Stop();
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        // Starts a one-shot server on raw that promises 5000 bytes, sends 1000 and then resets or
+        // closes the connection, and returns the URL of its /file.
+        static string StartShortBodyServer(TcpListener raw, bool reset)
+        {
             raw.Start();
             new Thread(() =>
             {
@@ -138,19 +208,14 @@
                     // sending.
                     c.Receive(new byte[4096]);
                     c.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5000\r\n\r\n" + new string('a', 1000)));
-                    // Gives the client time to receive the partial body before the reset.
+                    // Gives the client time to receive the partial body before the connection ends.
                     Thread.Sleep(200);
                     // Zero linger makes the socket's disposal send a reset instead of a normal
-                    // close.
-                    c.LingerState = new LingerOption(true, 0);
+                    // close; without it the client sees an ordinary end of stream.
+                    if (reset) c.LingerState = new LingerOption(true, 0);
                 }
             }) { IsBackground = true }.Start();
-            string file = Path.Combine(dir, "cut.bin");
-            // 1000 of the promised 5000 bytes followed by a reset must count as failure.
-            Assert.False(FTPControl.Download("http://127.0.0.1:" + ((IPEndPoint)raw.LocalEndpoint).Port + "/file", file));
-            raw.Stop();
-            // Nothing holds the file open any more: it opens unshared.
-            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            return "http://127.0.0.1:" + ((IPEndPoint)raw.LocalEndpoint).Port + "/file";
         }
 
         [Fact]
@@ -179,6 +244,34 @@
             // With the listener stopped the connection is refused, and Download returns null.
             Assert.Null(FTPControl.Download("127.0.0.1", "/", "LIST\r\n", port));
         }
+
+        [Fact]
+        public void RawRequestGathersAReplySentInPieces()
+        {
+            TcpListener raw = new TcpListener(IPAddress.Loopback, 0);
+            raw.Start();
+            int port = ((IPEndPoint)raw.LocalEndpoint).Port;
+            string dashes = new string('-', 300);
+            new Thread(() =>
+            {
+                using (TcpClient c = raw.AcceptTcpClient())
+                {
+                    NetworkStream s = c.GetStream();
+                    s.Read(new byte[64], 0, 64);
+                    // Three writes with pauses between them arrive separately, so a reader that
+                    // stops after its first read returns only the first piece.
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        byte[] piece = Encoding.ASCII.GetBytes("part" + i + dashes);
+                        s.Write(piece, 0, piece.Length);
+                        Thread.Sleep(100);
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            byte[] got = FTPControl.Download("127.0.0.1", "/", "LIST\r\n", port);
+            raw.Stop();
+            Assert.Equal("part1" + dashes + "part2" + dashes + "part3" + dashes, Encoding.ASCII.GetString(got));
+        }
     }
 
     public class UDPControlTests
@@ -203,5 +296,26 @@
             // null reference.
             Assert.Equal("hello group", got == null ? null : Encoding.ASCII.GetString(got));
         }
+
+        [Fact]
+        public void ListenerIgnoresDatagramsSentToAnotherPort()
+        {
+            int port = 40000 + new Random().Next(20000);
+            // Same group, neighbouring port: its datagrams must not reach a listener on port.
+            UDPControl udp = new UDPControl("239.255.42.99", port);
+            UDPControl other = new UDPControl("239.255.42.99", port + 1);
+            byte[] got = null;
+            Thread listener = new Thread(() => got = udp.UDPMulticastListen()) { IsBackground = true };
+            listener.Start();
+            for (int i = 0; i < 50 && got == null; i++)
+            {
+                // The stray datagram goes first each time, so a listener that took it would end
+                // the loop holding the wrong text.
+                Assert.True(other.UDPMulticastSend(Encoding.ASCII.GetBytes("other port")));
+                Assert.True(udp.UDPMulticastSend(Encoding.ASCII.GetBytes("right port")));
+                listener.Join(100);
+            }
+            Assert.Equal("right port", got == null ? null : Encoding.ASCII.GetString(got));
+        }
     }
 }
